The template selector for free-text links spells out the same link setup in both of its paths. The decimal mask, the right alignment and the date input mode are each written separately for database columns and for DocuWare field types, so a change to one path can easily miss the other. There is also a base selector call for string columns whose result is thrown away, and a free-text check that is already settled. Please remove this duplication and dead logic. Every link must keep getting the same template, mask, alignment and input mode as today.

The selector does two jobs at once: it returns a template, and it prepares the link for that template. Both the path that follows a CLR type and the path that follows a DocuWare field type carry their own copy of that preparation. For numbers, each copy sets NumberMask, sets TextAlignment to Right and returns NumberTypeTempalte, and this sequence stands four times. For dates, each copy sets DateTimeInputMode and returns DateTypeTemplate, and this stands three times.

The risk is drift. The comment in the column path says that floating types use the same mask as DocuWare Decimal fields, but nothing enforces it: the literal "#12.6" is typed once in each path. If someone widens the mask for DocuWare fields only, an invoice column of type decimal quietly keeps the old one. I want that sentence to be true by construction, so the mask becomes one private constant that both paths read.

The repeated sequences become two small private methods, one for numbers that takes the mask and one for dates that takes the input mode. Each sets up the link and returns the matching template, so a branch shrinks to a single return that states only what is particular to it. I keep the assignment order for numbers, mask first and alignment second, because the link is probably a view model that notifies on each set, and there is no reason to alter the sequence a bound control sees.

I considered going further and translating the CLR type into a DWFieldType so that a single switch could serve both paths. That looks tidy but fits badly. The column path has a bool branch of its own, and it accepts float, double and long, which would all need a stand-in field type. It would also blur the point that a DateTime column always gets the date-and-time picker because the CLR type cannot separate date-only values. Sharing the setup and leaving the two decisions apart is the smaller and clearer step.

The string branch is a different kind of awkwardness. It calls base.SelectTemplate and ignores the result, then falls out of the chain to the base-template return at the end of the method, as its own comment admits. It reads like a forgotten return. Since string equals none of the other types tested, the branch can go and the chain can start with the floating types. The comment has to be reworded, because a string column now gets there by matching nothing. The one difference is that the base selector is asked once instead of twice, and the base is the framework's DataTemplateSelector, whose default implementation only returns null.

The condition in SelectTemplate has a similar leftover. The comment above it says IsFreeText is already true at that point and only IsIncomingInvoice decides, yet the condition tests both. I drop the redundant half, so the code says what the comment says. With the first branch returning, the else around the DocuWare call adds nothing either, and a plain return after the if is enough. This drops one read of IsFreeText, which is harmless as long as it is an ordinary property, as it probably is.

Two inputs show that the results hold. For a decimal column, the present lines set NumberMask to "#12.6" and TextAlignment to Right and return NumberTypeTempalte; under the new lines the number method receives the constant, whose value is "#12.6", and does the same three things. For a link with field type Date, the present lines set DateTimeInputMode to InputMode.DatePicker and return DateTypeTemplate; the date method is handed InputMode.DatePicker and gives the same outcome.

The case that needs the most care is the integer one. Passing null as the mask is deliberate: it clears a mask left behind when a link is reused after a decimal field. So the number method must assign whatever it is given and must not skip the assignment when the mask is null. A link that still holds "#12.6" and now resolves to int ends with a null mask before and after. I say this in the method's summary, since a later reader could take the null for an omission.

Nothing outside the class has to follow. The three template properties keep their names, including the odd spelling of NumberTypeTempalte and CheckBoxTempalte, because XAML resources probably set them by name. The new constant and both methods are private.

A test should pin the pairs rather than the structure: decimal, float and double columns and the Decimal field all give "#12.6", right alignment and the number template; int and long columns and the Int field give a null mask even when the link starts with one; a Date field gives DatePicker, while a DateTime field and a DateTime column give DateTimePicker. A string column should return the base result and leave mask and alignment untouched.

@@ -17,6 +17,9 @@
 {
     public class DWFreeTextDataEditTemplateSelector : DataTemplateSelector
     {
+        // Shared by floating-type database columns and DocuWare Decimal fields.
+        private const string DecimalNumberMask = "#12.6";
+
         public DataTemplate DateTypeTemplate { get; set; }
         public DataTemplate NumberTypeTempalte { get; set; }
         public DataTemplate CheckBoxTempalte { get; set; }
@@ -31,14 +34,11 @@
             }
             // IsFreeText is already true here, so only IsIncomingInvoice decides which path is
             // taken.
-            if (link.IsFreeText && link.IsIncomingInvoice)
+            if (link.IsIncomingInvoice)
             {
                 return DataTemplateFromDatabaseColumn(item, container, link);
             }
-            else
-            {
-                return DataTempalteFromDocuwareType(item, container, link);
-            }
+            return DataTempalteFromDocuwareType(item, container, link);
         }
 
         /// <summary>
@@ -58,32 +58,24 @@
                 return base.SelectTemplate(item, container);
             }
 
-            // A string column reaches the final base-template return at the end of this method.
-            if (typeof(string) == type)
-            {
-                base.SelectTemplate(item, container);
-            }
-            else if (typeof(decimal) == type || typeof(float) == type || typeof(double) == type)
+            // A string column matches none of the types below and reaches the final base-template
+            // return at the end of this method.
+            if (typeof(decimal) == type || typeof(float) == type || typeof(double) == type)
             {
                 // Floating types use the same mask as DocuWare Decimal fields, and integers set
                 // the mask to null, so a link reused after a decimal field does not keep the old
                 // mask.
-                link.NumberMask = "#12.6";
-                link.TextAlignment = TextAlignment.Right;
-                return NumberTypeTempalte;
+                return ConfigureNumberTemplate(link, DecimalNumberMask);
             }
             else if (typeof(int) == type || typeof(long) == type)
             {
-                link.NumberMask = null;
-                link.TextAlignment = TextAlignment.Right;
-                return NumberTypeTempalte;
+                return ConfigureNumberTemplate(link, null);
             }
             else if (typeof(DateTime) == type)
             {
                 // A DateTime column always gets the date-and-time picker, because a CLR type
                 // cannot separate date-only values.
-                link.DateTimeInputMode = InputMode.DateTimePicker;
-                return DateTypeTemplate;
+                return ConfigureDateTemplate(link, InputMode.DateTimePicker);
             }
             else if (typeof(bool) == type)
             {
@@ -96,6 +88,26 @@
                 return CheckBoxTempalte;
             }
             return base.SelectTemplate(item, container);
+        }
+
+        /// <summary>
+        /// Sets the link's number mask, right-aligns it and returns the number template; a null
+        /// mask is assigned too, so that it clears a mask left by an earlier decimal field.
+        /// </summary>
+        private DataTemplate ConfigureNumberTemplate(ClassFieldsDescriptionDWFieldLinkVM link, string numberMask)
+        {
+            link.NumberMask = numberMask;
+            link.TextAlignment = TextAlignment.Right;
+            return NumberTypeTempalte;
+        }
+
+        /// <summary>
+        /// Sets the link's date input mode and returns the date template.
+        /// </summary>
+        private DataTemplate ConfigureDateTemplate(ClassFieldsDescriptionDWFieldLinkVM link, InputMode inputMode)
+        {
+            link.DateTimeInputMode = inputMode;
+            return DateTypeTemplate;
         }
 
         /// <summary>
@@ -119,24 +131,18 @@
                     return base.SelectTemplate(item, container);
 
                 case DWFieldType.Decimal:
-                    link.NumberMask = "#12.6";
-                    link.TextAlignment = TextAlignment.Right;
-                    return NumberTypeTempalte;
+                    return ConfigureNumberTemplate(link, DecimalNumberMask);
 
                 case DWFieldType.Int:
-                    link.NumberMask = null;
-                    link.TextAlignment = TextAlignment.Right;
-                    return NumberTypeTempalte;
+                    return ConfigureNumberTemplate(link, null);
 
                 // Date fields get a date-only picker, while DateTime fields get the date-and-time
                 // picker.
                 case DWFieldType.Date:
-                    link.DateTimeInputMode = InputMode.DatePicker;
-                    return DateTypeTemplate;
+                    return ConfigureDateTemplate(link, InputMode.DatePicker);
 
                 case DWFieldType.DateTime:
-                    link.DateTimeInputMode = InputMode.DateTimePicker;
-                    return DateTypeTemplate;
+                    return ConfigureDateTemplate(link, InputMode.DateTimePicker);
 
                 default:
                     return base.SelectTemplate(item, container);
